In this gusset-plate zone, each article-choice list (materials, bolts, welds, angle sections) takes an array of criteria. Passing null returns the whole list, but passing an empty array fails with an IndexOutOfRangeException, although it equally means that nothing narrows the choice. The material list's comment even tells callers to avoid it. An empty array should give the same choices as null in all ten lists, so a dropdown with no criteria does not break the editor. Results for null, for one criterion and for two or more must stay as they are, and the comments should describe the new behaviour.

The ten article-content methods all make the same decision from the Criteria array. If it is null, they call CreateCollection with no arguments. If its length is at most one, they call CreateCollection with Criteria[0]. Otherwise they pass Criteria[0] and Criteria[1]. The flaw is in the middle step: the test is Criteria.Length <= 1, and a length of zero satisfies it just as a length of one does, yet only a length of one has an element at index zero.

Take LLBeamCnx_SP_MaterialArticleContent, which serves ID 642, and give it new string[0]. The null check is false because the array exists. The length check is 0 <= 1, which is true, so the expression evaluates Criteria[0] on an array with no elements and the runtime throws IndexOutOfRangeException. The factory is never reached. The caller gets an exception where it asked for a list of choices.

The summary above that method admits this. It says an empty array throws and concludes that callers pass null instead. I read that as a description of a trap and not as a sensible contract. Nothing in the signature, a plain string[] parameter, warns anyone about it, and the other nine methods carry the same trap without saying so in their attribute or signature.

What should an empty array mean? The method already treats null as "no criteria, give me everything", and an array with no elements says the same thing in another form. Answering with the whole list is therefore the only reading that fits the existing behaviour. Returning an empty set of choices would be worse, because the user would face a dropdown with nothing in it and no hint why.

So the first test in each method becomes Criteria == null || Criteria.Length == 0, leading to the call without arguments. The order of the two operands matters: the null check has to come first, so that the short-circuit keeps Length from being read on a null reference. Once that case is out of the way, the second test can be Criteria.Length == 1, which states exactly when a single criterion exists.

With the new lines, new string[0] for ID 642 takes the first branch and returns mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(), the same call null makes today. An array holding just "A" fails the first test, passes the second and returns CreateCollection("A"), which is also what the present expression does with it. An array holding "A", "B" and "C" passes neither test and reaches CreateCollection("A", "B"), so the third value is still ignored, as now.

I write the decision as two guarded returns followed by a final return, in place of the nested conditional. The present form puts three calls and two tests on one very long line, and that is probably how the zero-length case slipped past. Adding a third condition to the same line would make it harder still to read. Three separate returns let each case be checked against its bound at a glance.

I also think about pulling the branching into one shared helper. The ten methods draw on materials, bolts, welds and sections, so a helper would have to be generic over the article and filter types, and it would need to satisfy whatever constraints ArticleCollectionFactory places on them. I would have to check those first. A helper built on delegates avoids that but makes every call site noisier. For a fix this small I prefer to keep each method self-contained, as they are today.

Another option is to turn an empty array into null at the point of call. These methods carry PropertyArticleItemsValues attributes, so the property editor probably finds and invokes them through those, and the calling side is likely shared by many view models. Changing it would reach much further than this problem. The index access that fails is in these methods, so the correction belongs here.

All ten need the same treatment, and it is easy to miss one. The bolt lists are IDs 643, 664 and 676, the weld lists are 653, 656, 673 and 685, the materials are 642 and 659, and the angle sections are 658. Each method has its own factory field, so when I restate the calls I have to keep the right field in each body. Mixing up, say, the two bolt factories under LLBeamCnx_CA would compile without complaint, since both return the same kind of result.

Two comments become false or incomplete. The summary for ID 642 must stop saying that an empty array throws and that callers should avoid it, and it should say that null and empty both ask for the whole filtered list. Its remark about ignoring elements beyond the second remains correct, so I keep it. The summary for ID 656 describes the branching as null, one or two criteria, and it needs to mention the empty case as well.

I leave the contents of the array alone. An array of one null element or one blank string has length one, so it still goes to CreateCollection with that element, as today. Whether the factory copes with such a value is a question for the factory, and deciding here that a blank string means "no criterion" would alter results that callers may rely on. The fix concerns only the case where there is no element to read.

For callers the only visible difference is that an exception turns into a full list. Method names, the string[] parameter, the return type, the IDs and the labels all stay. GPlateCBB_VM creates this zone and registers it under a label, and that construction is untouched. Code that already passes null to dodge the exception keeps working and gets the same call as before, so nobody has to change anything to benefit.

A test should call each of the ten methods with null and with an empty array and assert that the two results hold the same choices in the same order, against a small database with at least one entry per table. Going through all ten guards against a missed method. A further case with one criterion, and one with three whose result equals that of the first two alone, would pin the branches that must not move. The test class for these view models probably needs reflection to reach the zone, because the zone type is nested inside GPlateCBB_VM.

@@ -72,16 +72,21 @@
             }
 
             /// <summary>
-            /// Supplies the choices for the property sharing ID 642, LLBeamCnx_SP_Material. A null
-            /// Criteria asks for the whole filtered list, and one element is passed as a single
-            /// criterion. With two or more elements only the first two are passed, so any further
-            /// ones are ignored. An empty array reaches Criteria[0] and throws
-            /// IndexOutOfRangeException, so callers pass null rather than an empty array.
+            /// Supplies the choices for the property sharing ID 642, LLBeamCnx_SP_Material. A null or
+            /// empty Criteria asks for the whole filtered list, and one element is passed as a
+            /// single criterion. With two or more elements only the first two are passed, so any
+            /// further ones are ignored.
             /// </summary>
             [PropertyArticleItemsValues(642, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_SP_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -91,7 +96,13 @@
             [PropertyArticleItemsValues(643, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -101,17 +112,29 @@
             [PropertyArticleItemsValues(653, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-            }
-
-            /// <summary>
-            /// Serves ID 656 from the weld table, with the same null, one or two criteria
-            /// branching.
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Serves ID 656 from the weld table, with the same branching on null or empty, one, or
+            /// two criteria.
             /// </summary>
             [PropertyArticleItemsValues(656, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_DW_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -121,7 +144,13 @@
             [PropertyArticleItemsValues(658, "LABEL_DEP_0000004C", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -131,7 +160,13 @@
             [PropertyArticleItemsValues(659, "LABEL_DEP_0000004D", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_MaterialArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -141,7 +176,13 @@
             [PropertyArticleItemsValues(664, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -150,7 +191,13 @@
             [PropertyArticleItemsValues(673, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -159,7 +206,13 @@
             [PropertyArticleItemsValues(676, "LABEL_DEP_00000030", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             /// <summary>
@@ -169,7 +222,13 @@
             [PropertyArticleItemsValues(685, "LABEL_DEP_00000051", typeof(CSAStrings))]
             public NameImagePair[] LLBeamCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
             {
-                return Criteria == null ? mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]) : mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                if (Criteria == null || Criteria.Length == 0)
+                    return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection();
+
+                if (Criteria.Length == 1)
+                    return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
+
+                return mArticleFactoryLLBeamCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
             }
 
             #region CBB
